The post-puzzle cutscene in the trash-can script can't be tuned and can be started twice. Every pause in it is hard-coded: the seven seconds before the trash-can dialogue, the pauses around the two auto-dialogues, the fade length and the delays before the teleport and the interrogation. Designers have to edit code to adjust pacing.

Nothing stops a second finish-puzzle call from starting a second copy of the sequence. That would enter the dialogues again, fade twice, teleport twice and activate the interrogation twice.

Wanted:
- The timings are adjustable per scene, with today's values as defaults.
- The final sequence plays only once.

The trash-can script drives two story beats. After the trail quest finishes, `StartTrashCanDialogueRoutine` waits `WaitForSeconds(7f)` and then enters `trashCanDialogue`. After the puzzle, `OnFinishPuzzle` hides the letter panel and starts `PuzzleFinalChainRoutine`. That coroutine waits 2 seconds and plays `afterPuzzleDialogue`, waits 2 more and plays `afterPuzzleDialogueOnFinishSledak`, then waits 1. It then calls `fade.Show(3f)`, waits 2, teleports to `part3Spawn`, waits 1 and activates `Dopros` if present. Every one of those numbers is a literal in a coroutine body, so tuning the pacing means a code edit and a recompile.

The second weakness is re-entry. The trail beat already protects itself: `OnFinishTrailQuest` removes its own listener before starting the coroutine. `OnFinishPuzzle` has no such protection. The puzzle manager calls it whenever its `allCorrect` check passes, and that check probably runs on each move or validation. If it passes a second time, a second `PuzzleFinalChainRoutine` starts alongside the first. Both subscribe to `afterPuzzleDialogue.OnExit`, both call `Enter()`, both fade, both teleport and both call `Dopros.Instance.Activate()`. Nothing in the coroutine can detect that another copy is running.

For the timings I want one serialized float per pause, grouped under a new inspector header in the same style as the existing "Диалоги" and "Локализация" headers. Their field initializers hold exactly today's literals: 7, 2, 2, 1, 3 for the fade, 2 and 1. The defaults matter more than anything else here. Scene instances that were saved before these fields existed have no serialized data for them, so Unity falls back to the initializers. A component added at runtime with `AddComponent<TrashCan>()`, as the story tests do, also gets them. Either way the behaviour is unchanged unless someone edits a value. I mark each field `[Min(0f)]` so the inspector cannot take a negative pause. `MinAttribute` and `Tooltip` both live in `UnityEngine`, which the file already imports, so no new using is needed.

I considered one scale factor over all the pauses, or an array of delays. A scale factor can't slow one gap without slowing the others. An array loses the meaning of each slot in the inspector. Named fields read as their purpose, for example `teleportDelayAfterFadeStart`. The existing comment "Teleports two seconds after the fade starts" becomes false once the number is a field, so it has to say the delay is now the field's value.

The fade duration and the teleport delay are related. With the defaults the teleport happens at 2 seconds into a 3-second fade, so the screen is mostly dark when the player moves. I'm not enforcing that relation in code. A designer may deliberately want a teleport after the fade completes, and `fade.Show` probably handles its own lifetime. The tooltip and field names make the coupling obvious enough.

For re-entry I add a private `puzzleChainStarted` flag. `OnFinishPuzzle` returns immediately if the flag is set; otherwise it sets it before hiding the letter panel and starting the coroutine. The guard sits before `letterUI.Hide()` on purpose. A second call today hides the panel again, which is harmless but pointless. Once the chain is running, the panel has already been hidden by the first call. I considered keeping a reference to the running coroutine and stopping the old one on a second call. Restarting a cutscene mid-dialogue would be worse than ignoring the duplicate, and the beat is meant to happen once, like the trail beat. So the flag is never reset.

One consequence of a one-shot flag is worth stating. If the GameObject is disabled while the chain is mid-way, Unity stops the coroutine, and a later `OnFinishPuzzle` call will not restart it. Today such a call would start a fresh chain from the beginning. I think "plays once" is the right contract for a story beat, and the instance is a scene singleton that probably is not toggled during the sequence. It is still a behavioural difference a caller could notice.

The two auto-dialogue blocks in the coroutine are near-identical, about a dozen lines each. Each declares a done flag and a self-removing lambda, subscribes it to `OnExit`, calls `Enter()` and waits with `WaitUntil`. Rewriting the chain around the new fields is a good moment to fold them into one private helper, `PlayDialogueAndWait(Dialogue)`, that the chain yields on.

Unity runs a yielded `IEnumerator` as a nested coroutine, so `yield return PlayDialogueAndWait(afterPuzzleDialogue)` waits for the dialogue to exit exactly as the inline code did. The helper keeps the same pattern. It declares the handler as null first so the lambda can unsubscribe itself, then subscribes, enters and waits on the flag. The explanatory comments move with it. The ordering stays the same: the handler is attached before `Enter()`, so a dialogue that exits synchronously still flips the flag before the `WaitUntil` first checks it.

The header comment describes the seven-second wait and the fixed pauses, so it also needs updating. It should say the trail delay is configurable with seven as the default, and that the final chain starts only once with inspector-tunable pauses. Everything else in the file stays as it is: `Awake`, the listener wiring in `Start` and `OnDestroy`, `OnFinishTrailQuest` and `FinishTrashCanDialogue`. The public fields the tests assign (`trashCanDialogue`, `afterPuzzleDialogue`, `afterPuzzleDialogueOnFinishSledak`, `uiDescription`) keep their names and types. `OnFinishPuzzle` keeps its signature, so the puzzle manager's call compiles unchanged.

Two examples show the difference. First, suppose a designer sets `delayBetweenDialogues` to 0.5 and leaves the rest alone. Today that is impossible, and the gap between the first dialogue's exit and the second's `Enter()` is always 2 seconds. Afterwards it is 0.5 seconds, and the overall sequence is unchanged: 2 seconds before the first dialogue, 1 after the second, a 3-second fade, teleport 2 seconds in, `Dopros` 1 second later.

Second, suppose the puzzle manager calls `OnFinishPuzzle` twice on consecutive frames. Today there are two coroutines. Two seconds later `afterPuzzleDialogue.Enter()` runs twice, and if both reach the end, the player is teleported twice and `Dopros.Activate()` runs twice. Afterwards the second call returns at the flag check: there is one hide, one chain and one `Enter()` per dialogue.

A test should pin both properties:
- Add the component and read the timing fields. They should equal 7, 2, 2, 1, 3, 2 and 1, so an accidental default change is caught.
- Call `OnFinishPuzzle` twice and count how often the first dialogue's `Enter` fires during the chain. It must be exactly once.
- Exit each dialogue in turn and check the second dialogue is entered only after the first exits. That protects the nested-coroutine ordering of the helper.

@@ -1,9 +1,10 @@
 /*
  * Runs the trash-can story beats from a single scene instance. When the trail quest finishes, it
- * waits seven seconds, plays the trash-can dialogue and then shows its description in the quest
- * panel. OnFinishPuzzle hides the letter panel and starts a coroutine. That coroutine chains two
- * dialogues with pauses, starts the screen fade, teleports the player to GameManager's part3Spawn
- * and activates Dopros if one exists.
+ * waits trailDialogueDelay seconds (seven by default), plays the trash-can dialogue and then shows
+ * its description in the quest panel. OnFinishPuzzle hides the letter panel and starts the final
+ * chain once; later calls are ignored. That chain plays two dialogues with inspector-tunable
+ * pauses, starts the screen fade, teleports the player to GameManager's part3Spawn and activates
+ * Dopros if one exists.
  */
 using System.Collections;
 using UnityEngine.Localization;
@@ -21,6 +22,25 @@
 
     [Header("Локализация")]
     public LocalizedString uiDescription;
+
+    [Header("Тайминги")]
+    [Tooltip("Pause after the trail quest finishes before the trash-can dialogue starts.")]
+    [Min(0f)] public float trailDialogueDelay = 7f;
+    [Tooltip("Pause after the puzzle is solved before the first auto-dialogue.")]
+    [Min(0f)] public float delayBeforeFirstDialogue = 2f;
+    [Tooltip("Pause between the first and the second auto-dialogue.")]
+    [Min(0f)] public float delayBetweenDialogues = 2f;
+    [Tooltip("Pause after the second auto-dialogue before the fade starts.")]
+    [Min(0f)] public float delayAfterSecondDialogue = 1f;
+    [Tooltip("Duration passed to the screen fade.")]
+    [Min(0f)] public float fadeDuration = 3f;
+    [Tooltip("Delay from the start of the fade to the teleport; keep it below the fade duration to teleport in the dark.")]
+    [Min(0f)] public float teleportDelayAfterFadeStart = 2f;
+    [Tooltip("Delay from the teleport to the start of the interrogation.")]
+    [Min(0f)] public float doprosDelayAfterTeleport = 1f;
+
+    // Финальная цепочка после пазла запускается только один раз.
+    private bool puzzleChainStarted;
 
     private void Awake()
     {
@@ -62,7 +82,7 @@
 
     private IEnumerator StartTrashCanDialogueRoutine()
     {
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(trailDialogueDelay);
         trashCanDialogue.OnExit += FinishTrashCanDialogue;
         trashCanDialogue.Enter();
     }
@@ -76,6 +96,13 @@
     
     public void OnFinishPuzzle()
     {
+        // Повторные вызовы (например, повторная проверка пазла) не запускают цепочку заново.
+        if (puzzleChainStarted)
+        {
+            return;
+        }
+        puzzleChainStarted = true;
+
         GameManager.Instance.player.letterUI.Hide();
         StartCoroutine(PuzzleFinalChainRoutine());
     }
@@ -83,55 +110,29 @@
         #region Dopros
     private IEnumerator PuzzleFinalChainRoutine()
     {
-        // Пауза 2 секунды перед первым диалогом
-        yield return new WaitForSeconds(2f);
+        // Пауза перед первым диалогом
+        yield return new WaitForSeconds(delayBeforeFirstDialogue);
 
         // --- АВТО-ДИАЛОГ 1 ---
-        bool isFirstDialogueDone = false;
-        // Declared as null first so the lambda can refer to itself when it unsubscribes.
-        System.Action handleFirstExit = null;
-        handleFirstExit = () =>
-        {
-            afterPuzzleDialogue.OnExit -= handleFirstExit; // Безопасно отписываемся
-            // The WaitUntil below checks this flag each frame and resumes once it is true.
-            isFirstDialogueDone = true;
-        };
-        
-        afterPuzzleDialogue.OnExit += handleFirstExit;
-        afterPuzzleDialogue.Enter();
+        yield return PlayDialogueAndWait(afterPuzzleDialogue);
 
-        // Поставить на паузу до конца первого диалога
-        yield return new WaitUntil(() => isFirstDialogueDone);
-
-        // Пауза 2 секунды между диалогами
-        yield return new WaitForSeconds(2f);
+        // Пауза между диалогами
+        yield return new WaitForSeconds(delayBetweenDialogues);
 
         // --- АВТО-ДИАЛОГ 2 ---
-        bool isSledakDialogueDone = false;
-        System.Action handleSledakExit = null;
-        handleSledakExit = () =>
-        {
-            afterPuzzleDialogueOnFinishSledak.OnExit -= handleSledakExit; // Безопасно отписываемся
-            isSledakDialogueDone = true;
-        };
-        
-        afterPuzzleDialogueOnFinishSledak.OnExit += handleSledakExit;
-        afterPuzzleDialogueOnFinishSledak.Enter();
+        yield return PlayDialogueAndWait(afterPuzzleDialogueOnFinishSledak);
 
-        // Поставить на паузу до конца второго диалога
-        yield return new WaitUntil(() => isSledakDialogueDone);
-
-        // Пауза 1 секунда после окончания второго диалога
-        yield return new WaitForSeconds(1f);
+        // Пауза после окончания второго диалога
+        yield return new WaitForSeconds(delayAfterSecondDialogue);
 
         // --- ЭКРАННЫЕ ЭФФЕКТЫ (FADE) ---
-        GameManager.Instance.player.fade.Show(3f);
-        // Teleports two seconds after the fade starts.
-        yield return new WaitForSeconds(2f);
+        GameManager.Instance.player.fade.Show(fadeDuration);
+        // Teleports teleportDelayAfterFadeStart seconds after the fade starts.
+        yield return new WaitForSeconds(teleportDelayAfterFadeStart);
 
         // --- ТЕЛЕПОРТАЦИЯ ---
         GameManager.Instance.player.Teleport(GameManager.Instance.part3Spawn);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(doprosDelayAfterTeleport);
 
         // --- ЗАПУСК ДОПРОСА ---
         if (Dopros.Instance != null)
@@ -141,4 +142,24 @@
     }
     #endregion
 
+    // Запускает диалог и ждёт, пока он не вызовет OnExit.
+    private IEnumerator PlayDialogueAndWait(Dialogue dialogue)
+    {
+        bool isDone = false;
+        // Declared as null first so the lambda can refer to itself when it unsubscribes.
+        System.Action handleExit = null;
+        handleExit = () =>
+        {
+            dialogue.OnExit -= handleExit; // Безопасно отписываемся
+            // The WaitUntil below checks this flag each frame and resumes once it is true.
+            isDone = true;
+        };
+
+        dialogue.OnExit += handleExit;
+        dialogue.Enter();
+
+        // Поставить на паузу до конца диалога
+        yield return new WaitUntil(() => isDone);
+    }
+
 }
